The stream locator registry can only be searched by Id. Anyone who holds a network endpoint and needs the locator behind it has to copy the whole registry and scan every endpoint list. Please let callers ask the registry directly through `GetByEndPoint(EndPoint)`. It should return every locator registered with that endpoint, those using it as their main endpoint first, and an empty list when there is none. Host names should match regardless of case. Results must follow additions, updates and removals, including a locator that was modified and then passed to Update again. Existing operations keep behaving as they do.

The registry is a single dictionary from Guid to `StreamLocator`. `Add` and `Update` both assign into it by `Id`, `Remove` deletes by `Id`, `Get` does a `TryGetValue` by `Id`, and `GetAll` hands out a copy. Nothing leads from an endpoint back to a locator, although the endpoint list is a central part of what a locator describes.

The only route today is to call `GetAll`, walk the copy and compare each endpoint list. That costs a full dictionary copy per question, and each caller has to settle for itself how endpoints compare and which locator wins when two share an address. Those rules belong next to the stored data, so I want one method here that answers the question.

The simplest version is a scan over `m_streamLocators` inside the new method. I prefer an index, because a lookup by address is probably wanted while handling individual requests, and because a scan reads the live endpoint lists of the stored objects. The index instead reflects what was registered at the last `Add` or `Update`, which gives a clear moment at which a new address takes effect.

The index cannot be just a map from endpoint to ids. A caller may fetch a stored locator, change its endpoints and pass the same object to `Update`. By then the old addresses are gone from the object, so it cannot tell me which entries to clear. I therefore keep a second dictionary with the endpoint keys each Id had when it was last stored, and removal from the index works from that record only.

For the key I considered using the `EndPoint` objects themselves. `IPEndPoint` has settable `Address` and `Port`, so changing one in place would alter its hash code while it sits in a dictionary, and cleanup would then miss it. An immutable string avoids that. For a `DnsEndPoint` I build the key from `Host` and `Port`, since its own `ToString` also prefixes the address family; for anything else I use `ToString()`. One caller already relies on `MainEndPoint.ToString()` to fill in a stream URI, so that text is probably meaningful for the endpoints in use.

The string keys are compared with `StringComparer.OrdinalIgnoreCase`, which makes a lookup for `DnsEndPoint("CAM-SRV", 554)` find a locator registered as `cam-srv` on the same port. A side effect is that a `DnsEndPoint` whose host is the literal `10.0.0.5` matches an `IPEndPoint` with that address and port. I consider that correct, as both point to the same place. No name resolution happens, so a host name and the address it resolves to stay distinct.

Take locator A with 10.0.0.5:554 and 10.0.0.6:554, and locator B with only 10.0.0.6:554, added in that order. Today the registry can look up A or B individually only for someone who already knows their Ids. With the index, a lookup for 10.0.0.6:554 gives B and then A, because B has it as its main endpoint and A only as a secondary one. A lookup for 10.0.0.5:554 gives just A.

Now A's first endpoint is replaced by 10.0.0.7:554 on the same object and `Update` is called. The present code assigns the same reference again and nothing else happens. With the new code the recorded keys for A are removed first, so 10.0.0.5:554 yields an empty list, 10.0.0.7:554 yields A, and 10.0.0.6:554 still yields B followed by A. Between the change and the `Update` call, lookups go by the earlier addresses, which the comment on the method has to state.

Returning a list rather than one locator is deliberate. Nothing in `Add` prevents two Ids from sharing an endpoint, and silently picking one would hide that from the caller. `OrderBy` is a stable sort, so within the main and secondary groups the order is that of the last `Add` or `Update`. The list is new on each call, while the locators in it are the stored objects, just as with `Get`.

Storing must not become stricter than it is. At present `Add` never looks at the endpoints, so a locator with a null list, an empty list or a null entry is accepted. The indexing step therefore treats a null list as empty and skips null entries; such a locator can still be fetched by Id and simply is not found through endpoints it lacks. Repeated endpoints within one locator are collapsed so that it shows up once per lookup. Passing null to the new method ends in a null reference failure when the key is built, which I find acceptable for a new call.

Since `Add` and `Update` have to do exactly the same work, they go through one shared private method, which also keeps the existing comment about their equivalence true. `Remove` clears the index for the given Id and still does nothing for an unknown one. `Dispose` empties all three dictionaries. The configuration code that calls `Add` and `Update`, and the callers of `Get` and `GetAll`, need no change. The plain dictionary has no locking of its own and I add none, so whatever coordinates writers now has to cover endpoint lookups too; that still has to be checked wherever the new method gets used.

Tests should pin down the A and B ordering, the modified-then-updated object losing its old address, and the removal of one of two locators sharing an endpoint leaving the other findable. They should also cover removal through a different object with the same Id, host names differing only in case, a locator with a null endpoint list, a duplicate endpoint within one locator, and an empty result after `Dispose`.

@@ -2,7 +2,8 @@
  * StreamLocator describes a stream location as an id, a list of endpoints with the first treated
  * as the main one, playback and security settings, and a version. StreamLocatorDataAccess keeps
  * locators in memory in a dictionary keyed by Id, replacing any entry with the same Id on Add or
- * Update. GetAll hands out a copy of that dictionary, and Dispose empties it.
+ * Update. GetAll hands out a copy of that dictionary. GetByEndPoint finds locators through an
+ * index of the endpoints they had at their last Add or Update. Dispose empties everything.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 
         readonly Dictionary<Guid, StreamLocator> m_streamLocators;
 
+        // Endpoint keys each locator had when it was last stored, main endpoint first. A stored
+        // locator can be modified by its owner, so its own list cannot tell what was indexed.
+        readonly Dictionary<Guid, List<string>> m_endPointKeysById;
+
+        readonly Dictionary<string, List<Guid>> m_idsByEndPointKey;
+
         #endregion
 
         #region Constructors
@@ -70,6 +77,8 @@
         public StreamLocatorDataAccess()
         {
             m_streamLocators = new Dictionary<Guid, StreamLocator>(FairGuidComparer.Default);
+            m_endPointKeysById = new Dictionary<Guid, List<string>>(FairGuidComparer.Default);
+            m_idsByEndPointKey = new Dictionary<string, List<Guid>>(StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -78,6 +87,8 @@
         public void Dispose()
         {
             m_streamLocators.Clear();
+            m_endPointKeysById.Clear();
+            m_idsByEndPointKey.Clear();
         }
         #endregion
 
@@ -87,13 +98,31 @@
         {
             // Add and Update behave the same: an existing entry with this Id is replaced rather
             // than rejected.
-            m_streamLocators[streamLocator.Id] = streamLocator;
+            Store(streamLocator);
         }
 
         public StreamLocator Get(Guid streamLocatorId)
         {
             StreamLocator streamLocator;
             return m_streamLocators.TryGetValue(streamLocatorId, out streamLocator) ? streamLocator : null;
+        }
+
+        /// <summary>
+        /// Returns the locators registered with the given endpoint, those having it as main endpoint first.
+        /// The list is empty when there is none. Endpoints changed on a stored locator count from its next Update.
+        /// </summary>
+        public List<StreamLocator> GetByEndPoint(EndPoint endPoint)
+        {
+            string key = GetEndPointKey(endPoint);
+            List<Guid> ids;
+            if (!m_idsByEndPointKey.TryGetValue(key, out ids))
+                return new List<StreamLocator>();
+
+            // OrderBy is stable, so each group stays in the order of the last Add or Update.
+            return ids
+                .OrderBy(id => StringComparer.OrdinalIgnoreCase.Equals(m_endPointKeysById[id][0], key) ? 0 : 1)
+                .Select(id => m_streamLocators[id])
+                .ToList();
         }
 
         public Dictionary<Guid, StreamLocator> GetAll()
@@ -108,11 +137,65 @@
             // Removes by Id only, so any locator object with the same Id removes the entry; an
             // unknown Id does nothing.
             m_streamLocators.Remove(streamLocator.Id);
+            RemoveFromIndex(streamLocator.Id);
         }
 
         public void Update(StreamLocator streamLocator)
         {
-            m_streamLocators[streamLocator.Id] = streamLocator;
+            Store(streamLocator);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void Store(StreamLocator streamLocator)
+        {
+            Guid id = streamLocator.Id;
+            m_streamLocators[id] = streamLocator;
+            RemoveFromIndex(id);
+
+            // A locator without endpoints is stored all the same; it is just not found by endpoint.
+            List<string> keys = (streamLocator.AllEndPoints ?? new List<EndPoint>())
+                .Where(endPoint => endPoint != null)
+                .Select(endPoint => GetEndPointKey(endPoint))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            m_endPointKeysById[id] = keys;
+            foreach (string key in keys)
+            {
+                List<Guid> ids;
+                if (!m_idsByEndPointKey.TryGetValue(key, out ids))
+                {
+                    ids = new List<Guid>();
+                    m_idsByEndPointKey[key] = ids;
+                }
+                ids.Add(id);
+            }
+        }
+
+        private void RemoveFromIndex(Guid id)
+        {
+            List<string> keys;
+            if (!m_endPointKeysById.TryGetValue(id, out keys))
+                return;
+
+            foreach (string key in keys)
+            {
+                List<Guid> ids = m_idsByEndPointKey[key];
+                ids.Remove(id);
+                if (ids.Count == 0)
+                    m_idsByEndPointKey.Remove(key);
+            }
+            m_endPointKeysById.Remove(id);
+        }
+
+        private static string GetEndPointKey(EndPoint endPoint)
+        {
+            // DnsEndPoint.ToString() includes the address family, which does not matter here.
+            var dnsEndPoint = endPoint as DnsEndPoint;
+            return dnsEndPoint != null ? dnsEndPoint.Host + ":" + dnsEndPoint.Port : endPoint.ToString();
         }
 
         #endregion
